When reporting a prize match fails, the popup shows the server message and its only exit goes back to the main menu. The coin update is lost. A failure after the result was recorded leaves the local and server balances without the winnings. Players need a way to try the failed server step again from the popup, without the match being recorded twice.

For prize games the server work is a chain of calls. show_result starts net_GameHisUpdate with data as its callback. data starts net_CoinUpdate unless the response's valid field is "0". data1 writes WinSpecialCoin and BonusCoin into config.user_data only when valid is "1", and only then, on a win, starts the hold-coin update. Both failure branches do the same thing. They activate pop and copy config.serverRespose.message into pop_text. The only way out of the popup is pop_cross_btn, which loads "main". So a failed coin update is simply dropped. Take a win with a bet of 10 and 50 special coins. WinSpecialCoin is 68, and the history call may already have recorded the win. If net_CoinUpdate then fails, the player returns to the menu and the local balance still says "50". Nothing ever sends the 68.

I want a retry action on the same popup. The catch is that the two failures need different retries. A failed history report can be re-sent as it is. A failed coin update comes after the history call already succeeded, so re-sending the history would probably record the match twice on the server. The obvious shortcut of restarting the whole chain from show_result is therefore wrong. Calling show_result again would also re-run the UI setup for no reason. So I remember which step failed in a small int field. It is 1 when data sees valid "0" and 2 when data1 sees a failure. The retry method resends only that step, with the same arguments and callback the original call used. All those arguments live in fields already set by Start and show_result: Status, WinAmount.text, PlayerScore.text, BotScore, BetValue, GameTime, BonusCoin and WinSpecialCoin. The retry therefore sends exactly what the first attempt sent.

The retry reads the failed step into a local and resets the field before starting the coroutine. If the new attempt fails, its callback sets the field again, so pressing retry once more works, and any number of retries is fine. If the method is called with no failure recorded, it falls back to loading "main", like the cross button, so a stray press never leaves the player stuck on a hidden popup. pop_cross_btn itself stays as it is, so leaving without retrying still works. The hold-coin step is untouched. data2 does not check its response, and this change does not give it one.

Going back to the example: on retry after the coin failure, net_CoinUpdate goes out again with BonusCoin and 68. If valid is "1", data1 stores "68" in special_coin and, because the score comparison still holds, starts the hold-coin update with 18. A lost match with a failed history report resends Status 0 and, on success, goes on to the coin update as before. Because net_GameHisUpdate is not called in the coin-failure case, the server should see a single result report.

The scene needs a button on pop wired to the new public method. That is inspector work and outside this script. A test should cover several cases. A failed coin update followed by a retry should produce exactly one history call and two coin calls, and the balance should end at "68" in the example. A failed history report followed by a retry should go on through the normal chain. Retry with nothing failed should load "main".

@@ -35,6 +35,8 @@
 	private int BetValue;
 	private int GameTime;
 	private long BotScore;
+	// Which server step failed last: 0 none, 1 result report, 2 coin update.
+	private int FailedStep;
 
 	private database Database;
 
@@ -97,11 +99,33 @@
 		SceneManager.LoadScene("main");
 	}
 
+	// Sends the failed step again, so a failed server call does not lose the result
+	public void pop_retry_btn()
+	{
+		pop.SetActive(false);
+		int step = FailedStep;
+		FailedStep = 0;
+		if (step == 1)
+		{
+			StartCoroutine(Database.net_GameHisUpdate(config.GameHisUpdateURL, Status, WinAmount.text, PlayerScore.text, BotScore, BetValue, GameTime, data));
+		}
+		else if (step == 2)
+		{
+			// The result is already recorded, so only the coin update is repeated.
+			StartCoroutine(Database.net_CoinUpdate(config.CoinUpdate_Url, BonusCoin, WinSpecialCoin, data1));
+		}
+		else
+		{
+			SceneManager.LoadScene("main");
+		}
+	}
+
 	// When update result data verified
 	public void data()
 	{
 		if (config.serverRespose.valid == "0")
 		{
+			FailedStep = 1;
 			pop.SetActive(true);
 			pop_text.text = config.serverRespose.message;
 		}
@@ -129,6 +153,7 @@
 		}
 		else
 		{
+			FailedStep = 2;
 			pop.SetActive(true);
 			pop_text.text = config.serverRespose.message;
 		}
